A user task accepts any page as its task page, and only a full consistency check of the task reveals that the page is of the wrong platform or takes the wrong parameter. Code that offers pages for selection has no way to ask beforehand whether a page would pass, so it must offer everything or repeat the rules itself. Make it possible to ask, for a single page or a set of candidates, whether a page suits a user task and, if not, why. The answer must always agree with the consistency check, whose errors, texts and order stay as they are.

The rules for a user task's page exist today only as branches inside Check. The method resolves PageId, reports CE1834 when nothing comes back, reports CE6091 when the page's platform is not SupportedPlatform.Web, and otherwise reports CE0569 when the page's form parameter does not equal an object of WorkflowModuleIdentifiers.WorkflowUserTask. The outcome of that reasoning is never a value; it is only ever an entry in an IProblems.

That is the gap. The Page setter stores value?.Identifier and judges nothing, so a page that can never work is accepted without comment. To learn that it is wrong, a caller has to assign it first and then run the whole check, which also goes through the templates that follow the page block. For one candidate that is clumsy; for a list of candidates in a selection dialog it is not usable, because each trial would go through an undo-aware property.

The program has a form for editing a user task and a generator for user task pages, so there is a natural place for this question to be asked. The form could narrow its page choice, and the generator could probably confirm its result. I leave both alone here, since the rules belong to the task and the first step is to let the task answer.

A plain yes or no would cover filtering, but not explanation. Check itself needs to know which rule is broken, because each one has its own error. So I want the judgement to be an enumeration, UserTaskPageSuitability, with Missing, WrongPlatform, WrongParameter and Suitable. The boolean question and the filtering of a sequence then follow from it in one line each.

The method that judges, GetPageSuitability, takes the page as an argument and is static. None of the three rules depends on the particular task: the platform is fixed to web and the expected parameter is the same entity for all of them. Making it static means a caller can ask before a task exists, and it makes plain that asking cannot alter the task or leave anything in the undo history.

The alternative I consider and reject is to have the Page setter refuse an unsuitable page. That would turn a consistency error into an exception, and it would reject assignments that work today. It also would not cover PageId, which is set directly and carries only an identifier. A model with a wrong page has to remain possible to hold and to report on, so the question stays optional and the setters stay permissive. I say so in a comment on PageId.

The second alternative is to add the new query beside Check and leave the branches there untouched. That is less to alter, but it gives two copies of the same rules, and the first time one of them moves, a dialog would offer pages that the check then rejects. I prefer Check to switch on the result of GetPageSuitability, so that the two cannot disagree. Check keeps the job of turning a result into an error, and the query keeps the job of deciding.

The order of the rules matters and has to survive. Today a page of another platform gets the platform error only; its parameter is never looked at, because that test sits in the else branch. GetPageSuitability returns at the first broken rule in the same sequence: missing, platform, parameter. A page that breaks both rules therefore still yields exactly one error, and the form parameter is still not read for it.

Take a web page named Customer_Edit whose parameter is a Customer object. Under the present lines Check passes the null test and the platform test, finds the parameter unequal to the expected type, and adds CE0569 with the name Customer_Edit and the text of the expected type. Under the new lines GetPageSuitability gives WrongParameter, and the matching case adds the same CE0569 with the same two arguments at the same property. What is new is that a caller can get WrongParameter, or false from IsSuitablePage, without assigning the page at all.

Now take a page that is not a web page but does accept the workflow user task object. At present Check adds CE6091 with the page's platform and web, both lowercased. Afterwards the result is WrongPlatform and the same error follows. Passing both pages and one correct web page to SelectSuitablePages gives back a sequence with only the correct one, in the order in which the candidates came.

Null deserves a defined answer. A missing id and an id that resolves to nothing both reach Check as a null page, and both give the required-page error. GetPageSuitability(null) therefore returns Missing rather than throwing, which is exactly what Check needs, and a null among the candidates is simply dropped by the filter. Missing is also the first value of the enumeration, so a default value of the type never claims that a page is fine.

One thing becomes more exposed than before. The comparison calls Equals on whatever GetFormParameter returns, and a filter may run that over many pages, including ones that take no parameter at all. Since Check already does this for any web page a user picks, the method presumably returns a real type in that case too, but it is worth confirming. I keep the comparison in the same direction, with the page's type on the left, so that its meaning cannot shift. The filter is lazy, so its rules run when the caller enumerates it; a caller who wants a fixed snapshot has to copy it.

A dialog that shows only suitable pages has to decide what to do when the task already points at an unsuitable one. I do not build that into the filter. SelectSuitablePages answers one question honestly, and whoever shows the list can add the current page and use GetPageSuitability to say what is wrong with it. Mixing an exception for the current page into the filter would make its result depend on a task and break the agreement with Check.

Tests should pin the four results: null gives Missing, a non-web page gives WrongPlatform even when its parameter is also wrong, a web page with another parameter gives WrongParameter, and a web page taking the workflow user task object gives Suitable. Beside that, I want a test that runs Check for each of these pages and finds CE1834, CE6091, CE0569 and no page error respectively, each at the Page property and ahead of anything from the templates. A last one should filter a mixed list with a null in it and compare both content and order.

@@ -3,7 +3,9 @@
  * date, a user source, outcomes, allowed module roles and a created event. Each value lives in an
  * undo-aware wrapper owned by the task, and setters for child objects set the new value's
  * container to this task. Check validates all of these parts, Postprocess types the due date, and
- * CollectUsages and Variables feed usage tracking and variable renaming.
+ * CollectUsages and Variables feed usage tracking and variable renaming. GetPageSuitability holds
+ * the rules for the task's page, so that a page can be judged before it is chosen; Check reports
+ * by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,35 @@
 
 namespace Zenranix.Modeler.Workflows.Model
 {
+	/// <summary>
+	/// Tells whether a page can serve as the page of a user task and, if it cannot, which rule it
+	/// breaks. The rules are tried in the order of these values, and only the first broken rule is
+	/// given, so a page that breaks several still has a single answer.
+	/// </summary>
+	public enum UserTaskPageSuitability
+	{
+		/// <summary>
+		/// There is no page to judge: none is set, or its id resolves to nothing.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// The page is made for another platform than web.
+		/// </summary>
+		WrongPlatform,
+
+		/// <summary>
+		/// The page is a web page, but its parameter is not an object of the workflow user task
+		/// entity.
+		/// </summary>
+		WrongParameter,
+
+		/// <summary>
+		/// The page breaks none of the rules.
+		/// </summary>
+		Suitable
+	}
+
 	[SelectableElement]
 	[UIName("User task")]
 	[ModelClass("Workflows", "UserTask", SdkName = "Workflows$UserTask")]
@@ -90,6 +121,52 @@
 			set { PageId = value?.Identifier; }
 		}
 
+		/// <summary>
+		/// The parameter type that the page of a user task must have: an object of the workflow user
+		/// task entity.
+		/// </summary>
+		static DataType ExpectedPageParameter
+		{
+			get { return DataType.Object(WorkflowModuleIdentifiers.WorkflowUserTask); }
+		}
+
+		/// <summary>
+		/// Judges a page without assigning it to a task. The rules are the same for every user task,
+		/// and Check bases its page errors on this answer. A null page is Missing.
+		/// </summary>
+		public static UserTaskPageSuitability GetPageSuitability(Page page)
+		{
+			if (page == null)
+				return UserTaskPageSuitability.Missing;
+
+			if (page.GetPlatform() != SupportedPlatform.Web)
+				return UserTaskPageSuitability.WrongPlatform;
+
+			// The parameter type must be equal to the expected one.
+			if (!page.GetFormParameter().Equals(ExpectedPageParameter))
+				return UserTaskPageSuitability.WrongParameter;
+
+			return UserTaskPageSuitability.Suitable;
+		}
+
+		/// <summary>
+		/// True when Check would report no error about this page on a user task.
+		/// </summary>
+		public static bool IsSuitablePage(Page page)
+		{
+			return GetPageSuitability(page) == UserTaskPageSuitability.Suitable;
+		}
+
+		/// <summary>
+		/// Narrows the candidates to the pages that suit a user task and keeps their order. The pages
+		/// are judged while the result is enumerated. A page that a task already has gets no special
+		/// treatment and is left out when it does not suit.
+		/// </summary>
+		public static IEnumerable<Page> SelectSuitablePages(IEnumerable<Page> candidates)
+		{
+			return candidates.Where(IsSuitablePage);
+		}
+
 		public void Postprocess()
 		{
 			if (DueDate != null)
@@ -98,38 +175,30 @@
 
 		/// <summary>
 		/// Problems are added in this order: base checks, page, templates, due date, user source,
-		/// created event, outcomes, then roles.
+		/// created event, outcomes, then roles. The page gives at most one problem, for the rule that
+		/// GetPageSuitability finds broken.
 		/// </summary>
 		internal override void Check(IProblems problems)
 		{
 			base.Check(problems);
 
-			// A missing id and an id that resolves to nothing both produce the required-page
-			// error.
+			// A missing id and an id that resolves to nothing both count as a missing page and
+			// produce the required-page error.
 			Page page = PageId?.Resolve(this);
-			if (page == null)
+			switch (GetPageSuitability(page))
 			{
-				problems.AddError(ProblemDescriptions.CE1834__PAGE_PROPERTY_IS_REQUIRED).AtProperty(this, nameof(Page));
-			}
-			else
-			{
-				if (page.GetPlatform() != SupportedPlatform.Web)
-				{
+				case UserTaskPageSuitability.Missing:
+					problems.AddError(ProblemDescriptions.CE1834__PAGE_PROPERTY_IS_REQUIRED).AtProperty(this, nameof(Page));
+					break;
+				case UserTaskPageSuitability.WrongPlatform:
 					problems.AddError(ProblemDescriptions.CE6091__NAVIGATING_TO_PAGE_PAGE_NOT_SUPPORTED_IN_PLATFORM_CONTEXT(
 							page.GetPlatform().ToLowerString(), SupportedPlatform.Web.ToLowerString()))
 						.AtProperty(this, nameof(Page));
-				}
-				else
-				{
-					// The page's parameter type must equal an object of the workflow user task
-					// entity.
-					var expectedPageParameter = DataType.Object(WorkflowModuleIdentifiers.WorkflowUserTask);
-					if (!page.GetFormParameter().Equals(expectedPageParameter))
-					{
-						problems.AddError(ProblemDescriptions.CE0569__SELECTED_PAGE_EXPECTS_OBJECT_OF_TYPE__PAGE_SETTINGS(page.Name, expectedPageParameter.ToString()))
-							.AtProperty(this, nameof(Page));
-					}
-				}
+					break;
+				case UserTaskPageSuitability.WrongParameter:
+					problems.AddError(ProblemDescriptions.CE0569__SELECTED_PAGE_EXPECTS_OBJECT_OF_TYPE__PAGE_SETTINGS(page.Name, ExpectedPageParameter.ToString()))
+						.AtProperty(this, nameof(Page));
+					break;
 			}
 
 			TaskName.Check(problems);
@@ -194,6 +263,10 @@
 			_onCreatedEvent = new UndoAware<UserTaskEvent>(this, new NoEvent(this));
 		}
 
+		/// <summary>
+		/// Takes any id without judging the page behind it, and so does Page. Use GetPageSuitability
+		/// to judge a page beforehand; Check reports a page that does not suit.
+		/// </summary>
 		[ModelProperty("Page", RetentionType.Public, SdkName = "page", IsPublic = true, Optional = true)]
 		public PageIdentifier PageId { get { return _pageId.Value; } set { _pageId.Value = value; } }
 
